Loading a stored answer string and saving it again can silently lose data. An element nested inside one answer makes every later answer disappear, and another element closed ahead of the answer list hides the list entirely. Attributes we don't know are dropped on saving. A declaration naming another encoding garbles text or makes the load fail. A malformed string leaves a half-filled list behind.

Loading should find all answers in these cases, keep unknown plain attributes through a save, and leave the existing list untouched when it fails. Elements nested inside an answer may still be ignored. Strings that load correctly today must give the same answers.

The reading code decides where things end by looking only at the node type. Answer.ReadXml returns on the first end tag it meets, AnswerArray's reader overload does the same, and so does the loop in the string overload. None of them asks whose end tag it is. That is correct as long as an answer is an empty element or holds nothing but text, and wrong as soon as any element inside it closes.

Take an "Answers" element with two answers: Q1 with value Yes, holding a nested Note element with some text, and Q2 with value No, written as an empty element. Today Answer.ReadXml stops on the end tag of Note. The array loop reads on, meets the end tag of Q1's answer, takes it for the end of the list and returns. The outer loop then sees Q2, which is not named "Answers", ignores it, and stops at the end tag of "Answers". The list holds Q1 only, and nothing signals the loss.

That matters more than a bad read usually would, because Process reads ansXml into an AnswerArray and assigns the result of GetXmlString back to ansXml. An answer missed on reading is therefore gone after the next save. Condition also takes Value directly from what FindByQuestion returns; how it deals with a missing answer still has to be checked, but a complete list is the right starting point either way.

The reader already knows the nesting level, so I want to use that. Depth has the same value on an element and on its own end tag, so remembering it after MoveToElement is enough to recognise the right one. It has to be taken after that call, since the attribute loop leaves the reader on an attribute, where the depth is one higher. With this, the example gives both Q1 and Q2: the Note end tag is deeper than the answer and is passed over.

I compare with less-or-equal rather than equality. ReadXml is public on both classes, and a caller may hand the array overload a reader that already stands on an "Answer" instead of its parent. Today that works up to the parent's end tag, which lies at a lower depth. Strict equality would run past it.

Calling Skip on every unknown element inside the list would be an obvious alternative, but it would break something. The present array loop does not care about the parent of an "Answer", so answers inside a grouping element are read today, at least until that group closes. Skipping the group would lose them. Going through it and checking only the depth of end tags keeps those answers and also finds the ones in a second group.

The string overload has a related fault. Its loop stops at the first end tag even when no "Answers" element has appeared, so a document whose root has a closed Name element before the list yields nothing. I let end tags pass until a list has been found, and keep the stop after that. Keeping it is deliberate: if a second list follows some other closed element, the first one still wins as it does now, and two lists directly after each other still leave the last one. One side effect is that strings which used to be abandoned early are now parsed further, so a fault further along in them surfaces as an exception.

Failure is the next weak point. The reader overload calls Clear before parsing and adds each answer as it goes. With three entries in the list and a string that has one good answer followed by broken markup, the caller gets the parser's exception and a list of one. I collect into a separate List first and swap the contents at the end, so the same input gives the same exception and the three original entries. For a string the swap has to wait until the outer loop is finished, because a fault may come after the list has closed; so the collecting step must be separate from the replacing step, and both overloads share the two.

An empty "Answers" element must still empty the list, since it is a successful read of zero answers. A string without any "Answers" element must still leave the list alone. Keeping the collected list null until one is found separates the two cases without a second flag.

The string overload also turns a string into UTF-8 bytes and lets the XML reader decode them again. The reader then trusts the declaration. If that names iso-8859-1, the value "für" arrives as "fÃ¼r", because the two bytes of the ü are read as two characters; if it names utf-16, the parser refuses the input. A string has no encoding left to declare, and XmlTextReader over a StringReader ignores that part of the declaration, so the same value comes back as "für". The stream, the writer and the rewind are then no longer needed.

Two details keep that switch compatible. A leading byte order mark in the string is swallowed today as part of the byte stream, while a text reader would hand it to the parser as an illegal first character, so I consume it explicitly. A null string today writes nothing and fails in the parser as an empty document; passing an empty text to the StringReader in that case keeps that failure instead of turning it into an argument exception.

Finally there are the attributes. The switch in Answer.ReadXml knows four names and has no default branch, so an answer carrying an extra Owner attribute with the value QA loses it, and WriteXml has nothing to write back. I keep such attributes in the order read and write them after Comment. When one Answer is read twice, a repeated name replaces the earlier value, matching how the known fields behave. An answer without extras is written exactly as before.

I limit this to plain names. A prefixed attribute or a namespace declaration means something only together with its namespace, and writing it by name alone could produce broken XML, so those stay dropped as they are now. Nested elements are also still ignored: keeping them would need a tree model and more writer calls than this class uses, which is a separate decision.

Tests should pin the Q1 and Q2 example, two groups of answers inside one list, a closed element ahead of the list, and the Owner attribute surviving a read and GetXmlString. They should also cover the iso-8859-1 and utf-16 declarations, a leading byte order mark, and a malformed string against a filled list, once with the fault inside the list and once behind it. The empty string and the empty "Answers" element deserve a case each, because one must keep the entries and the other must remove them.

@@ -2,10 +2,13 @@
  * Answers to questionnaire questions and their XML round trip. AnswerArray parses a string whose
  * "Answers" element holds "Answer" children into Answer objects. GetXmlString writes the list back
  * as a UTF-8 XML document string. FindByQuestion provides the lookup that comparison conditions
- * use when they are checked.
+ * use when they are checked. A read takes every answer of the "Answers" element, steps over
+ * elements it does not know, and replaces the list only after it has succeeded. Plain attributes
+ * an Answer has no property for are kept and written back.
  */
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,6 +24,9 @@
 		private string question = "";
 		private string value = "";
 		private string comment = "";
+		// Attributes without a property of their own, in the order they were read. WriteXml puts
+		// them back, so reading and writing an answer does not drop them.
+		private List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
 
 		public Answer()
 		{
@@ -64,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// read xml.
+		/// Reads the answer from the element the reader stands on. Afterwards the reader stands on
+		/// that element if it is empty, otherwise on its end tag. Elements nested in the answer
+		/// are ignored.
 		/// </summary>
 		/// <param name="reader"></param>
 		public void ReadXml(XmlTextReader reader)
@@ -88,20 +96,45 @@
 					case "Comment":
 						comment = reader.Value;
 						break;
+					default:
+						// Prefixed attributes and namespace declarations mean nothing without
+						// their namespace, so only plain names are kept.
+						if(reader.Name != "xmlns" && reader.Name.IndexOf(':') < 0)
+							SetOtherAttribute(reader.Name, reader.Value);
+						break;
 				}
 			}
 			reader.MoveToElement();
 			if(reader.IsEmptyElement)
 				return;
+			// Taken after MoveToElement, because an attribute lies one level deeper.
+			int depth = reader.Depth;
 			do
 			{
-				switch(reader.NodeType)
+				// Nested elements have end tags of their own; only the one on the answer's level
+				// closes the answer.
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth)
+					return;
+			}
+			while(reader.Read());
+		}
+
+		/// <summary>
+		/// Keeps an attribute that has no property. A name that is already kept gets the new value
+		/// and stays in its place.
+		/// </summary>
+		private void SetOtherAttribute(string aName, string aValue)
+		{
+			KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(aName, aValue);
+			for(int i = 0; i < otherAttributes.Count; i++)
+			{
+				if(otherAttributes[i].Key == aName)
 				{
-					case XmlNodeType.EndElement:
-						return;
+					otherAttributes[i] = attribute;
+					return;
 				}
 			}
-			while(reader.Read());
+			otherAttributes.Add(attribute);
 		}
 
 		/// <summary>
@@ -118,6 +151,9 @@
 			// comment survives the round trip.
 			if(comment != "")
 				xmlWriter.WriteAttributeString("Comment", comment);
+			// Kept attributes follow the known ones, so answers without any are written as ever.
+			for(int i = 0; i < otherAttributes.Count; i++)
+				xmlWriter.WriteAttributeString(otherAttributes[i].Key, otherAttributes[i].Value);
 			xmlWriter.WriteEndElement();
 		}
 	}
@@ -137,58 +173,80 @@
 			set{base[index] = value;}
 		}
 
+		/// <summary>
+		/// Replaces the list with the answers of the "Answers" element in the string. The list
+		/// stays as it is when the string is empty, has no such element or cannot be parsed; in the
+		/// last case the exception of the XML reader goes to the caller.
+		/// </summary>
+		/// <param name="aStr"></param>
 		public void ReadXml(string aStr)
 		{
-			// An empty string returns before any parsing, so existing entries stay; only the
-			// reader overload clears them.
+			// An empty string returns before any parsing, so existing entries stay.
 			if(aStr == "")
 				return;
-			System.IO.MemoryStream stream = null;
+			// The XML reader gets characters, not bytes, so an encoding named in the XML
+			// declaration has no effect on the text. A null string fails in the XML reader like
+			// any other document without a root element.
+			System.IO.StringReader strReader = new StringReader(aStr ?? "");
 			try
 			{
-				stream = new System.IO.MemoryStream();
-				System.IO.StreamWriter streamWriter = new StreamWriter(stream);
-				streamWriter.Write(aStr);
-				streamWriter.Flush();
-				// Rewinds the stream after writing so the XML reader starts at the first
-				// character.
-				stream.Position = 0;
-				System.Xml.XmlTextReader xmlReader = new XmlTextReader(stream);
+				// A leading byte order mark is not part of the document.
+				if(strReader.Peek() == '\uFEFF')
+					strReader.Read();
+				System.Xml.XmlTextReader xmlReader = new XmlTextReader(strReader);
 				// DTD declarations are skipped instead of processed.
 				xmlReader.DtdProcessing = DtdProcessing.Ignore;
-				while(xmlReader.Read())
+				// Stays null until an "Answers" element has been read, which tells a missing list
+				// from an empty one.
+				List<Answer> found = null;
+				bool done = false;
+				while(!done && xmlReader.Read())
 				{
 					switch(xmlReader.NodeType)
 					{
-						// Only an "Answers" element starts parsing; the first end tag this loop
-						// sees stops it.
+						// Only an "Answers" element starts parsing. End tags before it belong to
+						// other elements; the first one this loop sees after it stops the loop.
 						case XmlNodeType.Element:
 							if(xmlReader.Name == "Answers")
-								ReadXml(xmlReader);
+								found = ReadAnswers(xmlReader);
 							break;
 						case XmlNodeType.EndElement:
-							return;
+							done = (found != null);
+							break;
 					}
 				}
+				// Reached only if nothing above has thrown.
+				if(found != null)
+					ReplaceAnswers(found);
 			}
 			finally
 			{
-				if(stream != null)
-					stream.Close();
-			}
-		}
-
-		/// <summary>
-		/// read xml.
+				strReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list with the answers of the element the reader stands on. If reading
+		/// fails, the list stays as it is.
 		/// </summary>
 		/// <param name="reader"></param>
 		public void ReadXml(XmlTextReader reader)
 		{
-			// Clears first, so each read replaces the list rather than appending to it.
-			Clear();
+			ReplaceAnswers(ReadAnswers(reader));
+		}
+
+		/// <summary>
+		/// Collects the answers of the element the reader stands on without touching the list.
+		/// Answers inside other elements, such as groups, are collected as well.
+		/// </summary>
+		/// <param name="reader"></param>
+		private static List<Answer> ReadAnswers(XmlTextReader reader)
+		{
+			List<Answer> found = new List<Answer>();
 			reader.MoveToElement();
 			if(reader.IsEmptyElement)
-				return;
+				return found;
+			int depth = reader.Depth;
 			do
 			{
 				switch(reader.NodeType)
@@ -200,14 +258,30 @@
 							// Answer.ReadXml returns on the answer's own element or end tag, and
 							// the next Read moves past it.
 							answer.ReadXml(reader);
-							Add(answer);
+							found.Add(answer);
 						}
 						break;
 					case XmlNodeType.EndElement:
-						return;
+						// Deeper end tags close elements within the list. A lower one is met when
+						// the reader started on an answer instead of on its parent.
+						if(reader.Depth <= depth)
+							return found;
+						break;
 				}
 			}
 			while(reader.Read());
+			return found;
+		}
+
+		/// <summary>
+		/// Puts the given answers in place of the present entries.
+		/// </summary>
+		private void ReplaceAnswers(List<Answer> someAnswers)
+		{
+			// Clears first, so each read replaces the list rather than appending to it.
+			Clear();
+			for(int i = 0; i < someAnswers.Count; i++)
+				Add(someAnswers[i]);
 		}
 
 		public String GetXmlString()
